The SEBI MTF enrichment status can only be fetched for one exchange operation at a time. Anyone who needs several for the same pair of dates has to repeat the whole request, with its own connection and its own audit entries, for each one. Let a caller ask for several exchange operations in one request and get each one's status separately, identified by its exchange operation. A repeated operation counts once. An operation without rows should come back empty, with the no-data error kept for when none has rows; any fetch error fails the request. Single-operation requests must behave as they do today.

GetSebiMtfEnrichmentStatus takes two dates and one cExchangeOperation, passes them to Sebimtfencrichmentstatus and returns the one table that comes back. The opening comment says the constructor connects an ldclasslibrary instance and the fetch method kills it when done, so an object is good for one fetch. Someone who wants operations "A" and "B" for the same dates therefore builds two objects, opens two connections and writes two pairs of SMTFEND view entries for what is really one look at the screen.

The no-data rule makes this more awkward. An empty table becomes an exception carrying ConstantMessages.ns_noData, which is sensible when a single operation is requested. Across several, it means the caller must catch an exception for "B" just to show the rows of "A", and has to tell that exception from a real failure by its text.

I want the repetition to sit between the two audit calls, on one connection. The existing body becomes a private FetchStatusTables that takes an array of operations and returns one table per entry, in the same order. The present public method keeps its signature and passes a one-element array, returning element zero. The business layer calls that method inline on a freshly constructed object with a single operation, so this call still compiles and receives the very table the worker produced, neither copied nor renamed.

For several operations I add GetSebiMtfEnrichmentStatusByExchange, which returns a DataSet with one table per operation, named after it. Merging everything into a single DataTable is the obvious alternative, but nothing here says which columns the worker returns, whether they identify the exchange, or whether the table has a primary key. A merge on matching keys could fold rows of two exchanges together, and a tagging column could clash with one already there. Separate tables need none of those assumptions.

Each table is copied before it goes into the DataSet. A DataTable can belong to only one DataSet, and the worker probably fills one of its own, so adding its table directly could throw. Two tables with the same name would also be refused, so I reduce the operations with Distinct first; that also avoids fetching the same status twice. Distinct compares strings exactly, so operations that differ in case stay separate.

The error check has to move inside the loop. The worker reports failure through gcErrormessage, and a later call could overwrite the message of an earlier one, so it is read after every fetch, and the first error ends the request without a partial result. The row check moves the other way, to after the loop, and looks at the sum of the row counts. For one operation that sum is simply the table's own count, so the same condition triggers the same exception. An empty array sums to zero and also ends in the no-data exception.

With "A" returning three rows and "B" none, two separate requests today give a three-row table and an exception. In the new form, passing "A", "B", "A" makes two worker calls and returns a DataSet with two tables: "A" with three rows and "B" with zero. If "A" is empty as well, the sum is zero and ns_noData is raised. Passing only "B" to the existing method compares zero with zero as before and still raises it.

One thing still has to be checked: the same worker object now serves several calls in a row, so each call must return its own table rather than refill an earlier one. That is probably so, but it rests on the worker. A test should pin down the mixed case above, the case where every operation is empty, a gcErrormessage failure on the second operation, and a repeated operation being fetched once. It should also confirm that the single-operation method hands back the worker's table itself, and that a successful request writes exactly two view entries however many operations it covers.

@@ -1,6 +1,6 @@
 /*
- * Fetches the SEBI MTF enrichment status table for a transaction date, its previous date and an
- * exchange operation by calling sebimtf.Sebimtfdetails, with audit logging, error checks and
+ * Fetches the SEBI MTF enrichment status for a transaction date, its previous date and one or more
+ * exchange operations by calling sebimtf.Sebimtfdetails, with audit logging, error checks and
  * cleanup around the call. The constructor connects its own ldclasslibrary instance, which the
  * fetch method hands to the worker and then kills in its finally block.
  */
@@ -55,7 +55,31 @@
 
         public DataTable GetSebiMtfEnrichmentStatus(DateTime dTransactionDate,DateTime dTminus1Date,string cExchangeOperation)
         {
-            DataTable oSebiMtfdt = new DataTable();
+            return FetchStatusTables(dTransactionDate, dTminus1Date, new string[] { cExchangeOperation })[0];
+        }
+
+        // Returns one table per distinct exchange operation, named after it. An operation without
+        // rows keeps its empty table as long as another one has rows.
+        public DataSet GetSebiMtfEnrichmentStatusByExchange(DateTime dTransactionDate, DateTime dTminus1Date, string[] cExchangeOperations)
+        {
+            string[] cDistinctOperations = cExchangeOperations.Distinct().ToArray();
+            DataTable[] oStatusTables = FetchStatusTables(dTransactionDate, dTminus1Date, cDistinctOperations);
+
+            DataSet oSebiMtfds = new DataSet();
+            for (int i = 0; i < cDistinctOperations.Length; i++)
+            {
+                // Copied because a table can belong to one DataSet only.
+                DataTable oStatusTable = oStatusTables[i].Copy();
+                oStatusTable.TableName = cDistinctOperations[i];
+                oSebiMtfds.Tables.Add(oStatusTable);
+            }
+            return oSebiMtfds;
+        }
+
+        // Returns the worker's tables in the order of cExchangeOperations.
+        private DataTable[] FetchStatusTables(DateTime dTransactionDate, DateTime dTminus1Date, string[] cExchangeOperations)
+        {
+            DataTable[] oStatusTables = new DataTable[cExchangeOperations.Length];
              sebimtf.Sebimtfdetails objsebimtf = new sebimtf.Sebimtfdetails();
             try
             {
@@ -72,22 +96,25 @@
                 // written again after a successful fetch.
                 ldobj.OptionHistory("SMTFEND", strScreenName, 3123, "View", "", "", 0, true, 1);
 
-               oSebiMtfdt = objsebimtf.Sebimtfencrichmentstatus(gobjLdclasslib, dTransactionDate,dTminus1Date,cExchangeOperation);
+                for (int i = 0; i < cExchangeOperations.Length; i++)
+                {
+                    oStatusTables[i] = objsebimtf.Sebimtfencrichmentstatus(gobjLdclasslib, dTransactionDate, dTminus1Date, cExchangeOperations[i]);
 
-                string Errmsg = gobjLdclasslib.gcErrormessage;
-                // The worker reports failures through gcErrormessage, so this is checked before
-                // the row count.
-                if (Errmsg.HasError())
-                    throw new Exception(Errmsg);
+                    string Errmsg = gobjLdclasslib.gcErrormessage;
+                    // The worker reports failures through gcErrormessage, so this is checked after
+                    // every fetch and before the row count.
+                    if (Errmsg.HasError())
+                        throw new Exception(Errmsg);
+                }
 
-                // An empty result becomes an exception carrying ConstantMessages.ns_noData instead
-                // of an empty table.
-                if (oSebiMtfdt.Rows.Count <= 0)
+                // When no operation has rows, the result becomes an exception carrying
+                // ConstantMessages.ns_noData instead of empty tables.
+                if (oStatusTables.Sum(dt => dt.Rows.Count) <= 0)
                     throw new Exception(ConstantMessages.ns_noData);
 
                 new dalLDClassLibrary(_globalLogUser).OptionHistory("SMTFEND", strScreenName, 3123, "View", "", "", 0, true, 1);
                 #endregion
-                return oSebiMtfdt;
+                return oStatusTables;
             }
             catch (Exception errmsg)
             {
